The log directory permission check often gives the wrong answer. Today a directory counts as writable only if the last rule in its access list that matches the current user covers every requested right by itself. That is not how Windows decides access. Explicit rules should take precedence over inherited ones. Rights granted by separate rules should add up. A deny on only some of the requested rights should still block. Rules that apply only to child objects should not count. The check should follow those rules so that usable log directories are accepted and unusable ones are rejected.

HasDirectoryPermission fetches the directory's access rules with GetAccessRules(true, true, typeof(SecurityIdentifier)). It skips any rule whose identity is neither the current user nor one of the user's groups. For the rest it keeps a single allow flag. A rule only counts when its FileSystemRights cover the whole requested set. The flag then becomes true for an Allow rule and false for a Deny rule. So the result depends on the last fully covering rule in the collection, which is not the model the operating system applies.

Windows walks the DACL in order and lets the first entry that mentions a given right decide that right. A canonical DACL holds explicit denies first, then explicit allows, then inherited denies, then inherited allows. The collection from GetAccessRules probably keeps that order, with explicit rules before inherited ones. The current loop breaks in several ways as a result. An explicit allow followed by an inherited deny gives false, although Windows would grant access. A deny that covers only part of Modify, such as Write alone, fails the "covers all rights" test and is ignored, so the directory looks writable. Rights spread over several allow rules, for example one for the user and one for a group, never add up, so a usable directory is rejected. Rules flagged InheritOnly still count, yet they do not apply to the directory itself.

I want to follow the real algorithm rather than patch the flag logic. While walking the rules, I keep a mask of requested rights that are still undecided and a mask of rights granted so far. A rule is skipped if it does not belong to the user or a group, or if it is inherit-only. Otherwise its rights are intersected with the undecided mask. If it is an Allow rule, those bits join the granted mask. Either way they leave the undecided mask, so later rules cannot override them. Once nothing is undecided the walk can stop. The answer is whether every requested bit ended up granted.

A simpler idea would be to gather all allowed bits and all denied bits and take allowed minus denied. That treats an inherited deny as beating an explicit allow, which is wrong. It would reject directories where an administrator explicitly granted access under an inherited restriction. Honouring the order is not harder and matches what the system does.

I move the rule filter into a small private helper. It holds the existing identity test, identity.User or identity.Groups.Contains, unchanged, plus the InheritOnly test. That keeps the loop focused on the per-right decision. While restructuring the loop I also put the WindowsIdentity in a using block, since it wraps a token handle. The summary comment on HasDirectoryPermission describes the old last-rule behaviour, so it has to be rewritten. TryCreateDirectory keeps its shape and its comment stays accurate. It still asks for Modify on an existing directory, and AsyncFileTraceLog still calls it with the log directory and gets a bool back.

Two examples. Say the DACL holds an explicit Deny Write for the user, then an inherited Allow FullControl for a group the user belongs to, and Modify is requested. Today the deny is ignored because Write does not contain all of Modify, the allow covers everything, and the result is true. With the new walk the Write bits are decided as denied first, granted lacks them, and the result is false. Now say the DACL holds an explicit Allow Modify for the user, then an inherited Deny Modify for a group. Today the last covering rule is the deny, so the result is false. With the new walk the explicit allow decides every bit first and the result is true, which matches what the system would do.

Edge cases. A missing directory, a path that is not a directory, and a null security object or rule collection still return false early. With no matching rules, nothing is granted and the result is false, as before. A request for no rights at all now returns true, whereas before it depended on whether the last matching rule was an allow. The only caller passes Modify, so this does not matter in practice. Tests should build directories with explicit and inherited rules in the orders described, and with a deny on only part of Modify. They should also cover Modify split across a user rule and a group rule, and a rule flagged InheritOnly. Each case should check the result against what Windows would actually permit.

@@ -6,8 +6,11 @@
     internal static class FileSystemUtility
     {
         /// <summary>
-        /// Returns true only when the last matching rule of the current user or one of its groups,
-        /// inherited rules included, is an Allow rule that grants every requested right.
+        /// Returns true only when the current user and its groups are granted every requested right
+        /// on the directory itself. Rules are evaluated in the order the access control list holds them
+        /// and, for each right, the first matching rule decides: explicit rules take precedence over
+        /// inherited ones, rights granted by separate rules add up, and a deny on any requested right
+        /// blocks it. Rules that only apply to child objects are ignored.
         /// </summary>
         internal static bool HasDirectoryPermission(string path, FileSystemRights rights)
         {
@@ -25,27 +28,41 @@
             if (authorizationRuleCollection == null)
                 return false;
 
-            var allow = false;
-            var identity = WindowsIdentity.GetCurrent();
-            foreach (FileSystemAccessRule accessRule in authorizationRuleCollection)
+            var undecided = rights;
+            var granted = (FileSystemRights)0;
+            using (var identity = WindowsIdentity.GetCurrent())
             {
-                if (accessRule.IdentityReference != identity.User && !identity.Groups.Contains(accessRule.IdentityReference))
-                    continue;
+                foreach (FileSystemAccessRule accessRule in authorizationRuleCollection)
+                {
+                    if (!FileSystemUtility.AppliesToDirectory(accessRule, identity))
+                        continue;
 
-                if ((rights & accessRule.FileSystemRights) == rights)
-                {
-                    if (accessRule.AccessControlType == AccessControlType.Deny)
-                    {
-                        allow = false;
-                    }
-                    else if (accessRule.AccessControlType == AccessControlType.Allow)
-                    {
-                        allow = true;
-                    }
+                    var decided = undecided & accessRule.FileSystemRights;
+                    if (decided == 0)
+                        continue;
+
+                    if (accessRule.AccessControlType == AccessControlType.Allow)
+                        granted |= decided;
+
+                    undecided &= ~decided;
+                    if (undecided == 0)
+                        break;
                 }
             }
 
-            return allow;
+            return (granted & rights) == rights;
+        }
+
+        /// <summary>
+        /// A rule counts when it belongs to the current user or one of its groups
+        /// and applies to the directory itself rather than only to its children.
+        /// </summary>
+        private static bool AppliesToDirectory(FileSystemAccessRule accessRule, WindowsIdentity identity)
+        {
+            if ((accessRule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                return false;
+
+            return accessRule.IdentityReference == identity.User || identity.Groups.Contains(accessRule.IdentityReference);
         }
 
         /// <summary>
